Some attachments of a received mail cannot be fetched. When two attached files share a name, the list shows that name twice, but saving it always gives the first one. An attached message shows up in the list, sometimes without any name, and saving it fails as not found.

Every listed attachment should have a non-empty name that is unique within its mail, and saving by that name should give exactly that attachment, attached messages included. The first attachment with a given name keeps it, later ones get a number, and unnamed ones get a generic name.

The list of attachments and the saving of one do not agree with each other today. ToRecvMailParams goes through message.Attachments and adds one entry to recv.Files for each entity, whatever its kind. SaveAttachment goes through the same collection but narrows it with OfType<MimePart>() and takes the first part whose FileName equals the requested one. So the list promises more than the save can deliver.

There are three gaps. Two files with the same name give two equal entries, and FirstOrDefault can only ever reach the first. An attached message is not a MimePart, so it is filtered out before its name is even compared. And an entity with no name in its headers is listed as null, which tells the user nothing and cannot tell two such entries apart.

Take a mail with report.pdf, a second and different report.pdf, and a forwarded message without a file name. Today Files holds "report.pdf", "report.pdf" and null. Asking for "report.pdf" saves the first file whichever entry was meant, and asking for null throws the FileNotFoundException with the text "Not found an attached file: ", since no MimePart there lacks a name.

The cause is that the file name from the headers doubles as an identifier, which it is not. What I want is one place that walks the attachments and gives each a name unique within the message, used by both the listing and the saving. I call that ListAttachments; it returns each entity together with its ListName, and SaveAttachment looks the name up there instead of running its own query.

An index would be a cleaner key, but RecvMailFile carries a FileName and a FilePath here, and the IMAP class hands such an object straight to SaveAttachment. The name is therefore the contract I have. Making the names unique keeps every signature as it is, and a caller that passes back what it got from Files needs no change.

Saving probably works on a message loaded afresh, not on the object that was listed. The names therefore have to come out the same each time. They depend only on the headers and the order of the attachments, with no counter or state kept between calls, so the same mail gives the same names again.

Compatibility decides who gets the number. The first attachment with a name keeps it unchanged, and later ones become "report (2).pdf", "report (3).pdf" and so on. For the mail above the list becomes "report.pdf", "report (2).pdf" and "message.eml", and each of the three saves its own attachment. A mail whose files all have different names is listed exactly as it is now.

A made-up name must not take one that another attachment really has. With a.txt, a.txt and "a (2).txt" in that order, naive numbering would call the second one "a (2).txt" and push the genuine one aside. So I reserve all header names first and only then make up new ones: the result is "a.txt", "a (3).txt" and "a (2).txt". The same rule covers the generic names, so an unnamed file next to a real attachment.dat becomes "attachment (2).dat" even if it comes first.

For the unnamed ones I choose attachment.dat for files and message.eml for messages. Using the subject of the attached message is tempting, but a subject can be long, empty or full of characters that do not suit a file name, and it would need rules of its own. For a message I also try the name on its content type before giving up, because today only the content disposition is consulted for anything that is not a MimePart.

The number goes before the last dot so that the extension survives. I find the dot by hand and not with the Path helpers, because header names can hold characters that some runtimes reject there, and one odd name should not make the whole listing throw. A name without a dot, or with only a leading one, gets the number at its end. The comparison stays exact, so Report.pdf and report.pdf count as different names, just as the present equality does.

One request that works today would otherwise be lost. Passing null for a mail with an unnamed file currently matches the first MimePart whose FileName is null. Such a name no longer appears in the list, but a caller may still hold one from earlier, so when the listed names give no match I fall back to the present query. For any non-empty name that fallback adds nothing, since every header name is in the list already.

One result does shift on purpose. If an attached message and a file share a header name and the message comes first, that name saves the file today, because the message is skipped. From now on it means the message, and the file is the numbered entry. That follows from the list order, and it is the only reading under which both entries can be fetched.

Writing needs two ways. A MimePart still has its content decoded into the stream as now. An attached message has no transfer-encoded content of that sort, so I write the message itself with WriteTo, which gives a file that mail programs can open. Line endings may differ from those on the wire, so I do not promise a byte-exact copy. File.Create stays where it is, after the lookup, so a name that is not found still throws the same text and creates no file.

Tests should build messages in memory. They should pin the three-attachment example with both the listed names and the saved contents, the "a (3).txt" case, two unnamed files, an unnamed file beside a real attachment.dat, a name without a dot, and a null request for an unnamed file. A saved message.eml should load again with the subject it had, and an unknown name should still throw FileNotFoundException.

@@ -5,9 +5,11 @@
  * naming the current step. On an exception it reports that code through Fail, which stores it for
  * GetLatestLibErrorCode and GetLatestLibErrorText. Operations a protocol lacks return NotSupport
  * from the virtual defaults, and static helpers convert between MimeKit messages and the mail
- * parameter types.
+ * parameter types. The attachments of a received message are listed under names that are unique
+ * within that message, and SaveAttachment finds an attachment by the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,11 @@
     /// </summary>
     public abstract class SOLLATRAMailEMail : IDSSMail
     {
+        /// <summary>Listed for an attached file whose headers give no name.</summary>
+        private const string UnnamedFile = "attachment.dat";
+        /// <summary>Listed for an attached message whose headers give no name.</summary>
+        private const string UnnamedMessage = "message.eml";
+
         protected IDssLog m_logger;
         /// <summary>
         /// Null after an operation that succeeded, because each operation clears it at its start.
@@ -40,6 +47,22 @@
         /// before Connect, after a failed Open and after Disconnect.
         /// </summary>
         protected MailService m_service = null;
+
+        /// <summary>
+        /// An attachment of a received message together with the name it is listed under.
+        /// </summary>
+        private class ListedAttachment
+        {
+            /// <summary>Never empty, and unique within the message.</summary>
+            public readonly string ListName;
+            public readonly MimeEntity Entity;
+
+            public ListedAttachment(string listName, MimeEntity entity)
+            {
+                ListName = listName;
+                Entity = entity;
+            }
+        }
 
         public abstract EnumSOLLATRAMailResult Connect(EnumMailType eType, MailConnect connectparam);
 
@@ -164,7 +187,22 @@
             return addresses;
         }
 
+        /// <summary>ヘッダにある添付ファイルの名前。無い場合はnullまたは空文字。</summary>
+        private static string HeaderFileName(MimeEntity attachment)
+        {
+            if (attachment is MimePart)
+            {
+                return ((MimePart)attachment).FileName;
+            }
+            // An attached message has no FileName of its own, so its headers are read directly.
+            return attachment.ContentDisposition?.FileName ?? attachment.ContentType.Name;
+        }
+
         /// <summary>受信メールの情報をセットする。</summary>
+        /// <remarks>
+        /// Files receives one name for each attachment, in the order of the message. Each of them
+        /// can be passed to SaveAttachment as the FileName.
+        /// </remarks>
         protected static RecvMailParams ToRecvMailParams(MimeMessage message, int index)
         {
             RecvMailParams recv = new RecvMailParams();
@@ -184,14 +222,72 @@
             // message.Date is a DateTimeOffset; LocalDateTime converts it to local time, and that
             // is what Recvlist compares with lastDate.
             recv.date = message.Date.LocalDateTime;
-            foreach (MimeEntity attachment in message.Attachments)
-            {
-                // A MimePart's FileName comes from its headers; other attachment entities, such as
-                // attached messages, fall back to the Content-Disposition filename, which may be
-                // null.
-                recv.Files.Add(attachment is MimePart ? ((MimePart)attachment).FileName : attachment.ContentDisposition?.FileName);
+            // The listed name is the header name where that is possible; a repeated or missing one
+            // is replaced, so no entry is null and no two entries are equal.
+            foreach (ListedAttachment attachment in ListAttachments(message))
+            {
+                recv.Files.Add(attachment.ListName);
             }
             return recv;
+        }
+
+        /// <summary>添付ファイルを、重複しない一覧用の名前とともに返す。</summary>
+        /// <remarks>
+        /// The names depend only on the headers and the order of the attachments, so loading the
+        /// same mail again gives the same names.
+        /// </remarks>
+        private static List<ListedAttachment> ListAttachments(MimeMessage message)
+        {
+            List<MimeEntity> attachments = message.Attachments.ToList();
+
+            // All header names are reserved before any name is made up. Example: a.txt, a.txt and
+            // "a (2).txt" are listed as a.txt, "a (3).txt" and "a (2).txt".
+            HashSet<string> used = new HashSet<string>();
+            foreach (MimeEntity attachment in attachments)
+            {
+                string headerName = HeaderFileName(attachment);
+                if (!String.IsNullOrEmpty(headerName))
+                {
+                    used.Add(headerName);
+                }
+            }
+
+            List<ListedAttachment> listed = new List<ListedAttachment>();
+            HashSet<string> kept = new HashSet<string>();
+            foreach (MimeEntity attachment in attachments)
+            {
+                string name = HeaderFileName(attachment);
+                if (String.IsNullOrEmpty(name))
+                {
+                    name = FreeName(attachment is MessagePart ? UnnamedMessage : UnnamedFile, used);
+                }
+                else if (!kept.Add(name))
+                {
+                    // An earlier attachment already keeps this name.
+                    name = FreeName(name, used);
+                }
+                listed.Add(new ListedAttachment(name, attachment));
+            }
+            return listed;
+        }
+
+        /// <summary>使われていない名前を返し、usedに加える。</summary>
+        private static string FreeName(string name, HashSet<string> used)
+        {
+            // The number goes before the extension: "report.pdf" becomes "report (2).pdf". The
+            // dot is searched by hand because a header name may hold characters that the Path
+            // methods reject.
+            int dot = name.LastIndexOf('.');
+            if (dot <= 0)
+            {
+                dot = name.Length;
+            }
+            string candidate = name;
+            for (int number = 2; !used.Add(candidate); number++)
+            {
+                candidate = name.Substring(0, dot) + " (" + number + ")" + name.Substring(dot);
+            }
+            return candidate;
         }
 
         /// <summary>送信メールのヘッダを作る。</summary>
@@ -228,19 +324,46 @@
         /// <summary>添付ファイル FileName を FilePath に保存する。見つからない場合は例外。</summary>
         protected static void SaveAttachment(MimeMessage message, RecvMailFile file)
         {
-            // The match is on the exact FileName; with several attachments of the same name, the
-            // first one is saved.
-            MimePart part = message.Attachments.OfType<MimePart>().FirstOrDefault(p => p.FileName == file.FileName);
+            // The match is on the exact name that ToRecvMailParams lists, so each of several
+            // attachments with the same header name can be saved.
+            MimeEntity part = FindAttachment(message, file.FileName);
             if (part == null)
             {
                 throw new FileNotFoundException("Not found an attached file: " + file.FileName);
             }
-            // File.Create overwrites an existing file at FilePath; DecodeTo undoes the transfer
-            // encoding such as base64, so the saved bytes are the file's own content.
+            // File.Create overwrites an existing file at FilePath.
             using (FileStream stream = File.Create(file.FilePath))
             {
-                part.Content.DecodeTo(stream);
-            }
+                WriteAttachment(part, stream);
+            }
+        }
+
+        /// <summary>一覧用の名前で添付ファイルを探す。見つからない場合はnull。</summary>
+        private static MimeEntity FindAttachment(MimeMessage message, string name)
+        {
+            ListedAttachment listed = ListAttachments(message).FirstOrDefault(a => a.ListName == name);
+            if (listed != null)
+            {
+                return listed.Entity;
+            }
+            // A null or empty name is never listed, but it still means the first attached file
+            // whose headers give no name.
+            return message.Attachments.OfType<MimePart>().FirstOrDefault(p => p.FileName == name);
+        }
+
+        /// <summary>添付ファイルの内容をstreamに書く。</summary>
+        private static void WriteAttachment(MimeEntity attachment, Stream stream)
+        {
+            MessagePart attached = attachment as MessagePart;
+            if (attached != null)
+            {
+                // An attached message is saved whole, with its headers and its own attachments.
+                attached.Message.WriteTo(stream);
+                return;
+            }
+            // DecodeTo undoes the transfer encoding such as base64, so the saved bytes are the
+            // file's own content.
+            ((MimePart)attachment).Content.DecodeTo(stream);
         }
     }
 }
